Roulette messages that arrive while no table page is open are all kept, however many rounds go by, so a table that opens late is handed bets, results and bet errors from finished rounds along with the running one. It should be handed only the running round, plus leave messages and history or statistics answers, so that old rounds do not pile up or get replayed.

When `UIGame7Root.Instance` is null, the handler adds the incoming `broadCast` to `mCachedGameMessages` and returns. `GetCachedGameMessages` hands that same list out whole. At the point where messages are added, nothing asks whether a new round has made the earlier ones obsolete. The list therefore grows with every round that passes without a table, and whoever reads it gets finished rounds mixed with the current one. The table page is probably that reader, and it would then work through bets and results that no longer matter.

The server already marks the boundary I need: sub-command 8 starts a round. When it arrives with no table open, I drop the round messages cached so far and then add the start itself. Round messages are sub-commands up to 10 (betting, result, start, stop bet, dealing) and 16, the bet error, which concerns a bet of a round now over. Sub-commands 12 to 15, the leave message and the statistics, history and round detail answers, belong to no single round, so they stay in the order they came. A fixed cap on the list would be simpler, but it could cut the running round in half and still keep pieces of an old one. Emptying the list on each start would lose a leave message or a history answer.

Take the sequence 8, 1, 2, 9, 10, 7, 8. Today the list ends with all seven entries; with the change it holds only the last 8. With 8, 14, 1, 8, today's list has four entries, while the new one holds 14 followed by the second 8. If messages begin in mid-round, say 9, 10, 7, no start has come, so all three stay, as they do now, until the next 8 clears them.

`GetCachedGameMessages` keeps its signature and still returns the live list, so a caller that empties it after reading goes on working. Its summary has to change, because it promises every message that came in the meantime. The open-table path is untouched: the cache is only written inside the null check, and the event goes out as before. Two things still have to be checked. One is that the table takes its balance and past results from the room-enter answer, not from an old cached result. The other is whether other games put messages into the same list, since a roulette start would drop any of theirs with the same numbers.

A test should feed messages with no table open and pin down three things: a second start leaves no earlier round message, including a 16; messages 12 to 15 survive it in order; and messages after the start are appended behind it. A sequence without any start should come back complete, which guards against dropping part of a round the player is joining late.

@@ -36,7 +36,30 @@
         return mRoomEnterBody;
     }
 
-    /// <summary>The table's messages that came while no table was open to read them.</summary>
+    /// <summary>The sub-command that starts a round.</summary>
+    const int Game7StartSubCmd = 8;
+
+    /// <summary>The sub-commands up to this one belong to a single round (betting, result, start, stop bet,
+    /// dealing).</summary>
+    const int Game7LastRoundSubCmd = 10;
+
+    /// <summary>The bet error, which belongs to a single round too.</summary>
+    const int Game7BetErrorSubCmd = 16;
+
+    /// <summary>Keeps a message for the table that opens next. The start of a round drops the messages of the rounds
+    /// before it; leaving, statistics, history and round detail belong to no single round and stay.</summary>
+    void CacheGame7Message(PBGameRoomBroadCast broadCast)
+    {
+        if (broadCast.subCmd == Game7StartSubCmd)
+        {
+            mCachedGameMessages.RemoveAll(old =>
+                old.subCmd <= Game7LastRoundSubCmd || old.subCmd == Game7BetErrorSubCmd);
+        }
+        mCachedGameMessages.Add(broadCast);
+    }
+
+    /// <summary>The table's messages that came while no table was open to read them, without those of rounds that
+    /// a later round start has ended.</summary>
     public List<PBGameRoomBroadCast> GetCachedGameMessages()
     {
         return mCachedGameMessages;
@@ -111,7 +134,7 @@
         }
         if (UIGame7Root.Instance == null)
         {
-            mCachedGameMessages.Add(broadCast);
+            CacheGame7Message(broadCast);
             return;
         }
         LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent(EventType.GameRoomBroadCast, broadCast);
